The check that tells the wizard whether the user must choose essential cameras gives the wrong answer for some layouts. When one selected unit shares no preview with any other, the choice is required. When the layout falls into several separate clusters, such as two pairs that share previews only inside each pair, the choice is skipped, although the clusters are just as independent of each other. The choice should be required whenever the selected units are not all tied together through shared previews, directly or via other units. Answers for every other layout must stay as they are.

IsNecessaryToChooseEssentialCameras answers one question for the host: do the selected units hang together through shared previews, or does the user have to say which ones are essential? Today it compares every pair of units, puts both into a list whenever they share a preview, and finally compares the number of distinct units in that list with the number of selected units. If the two numbers match, it says no choice is needed.

The weakness is in what that count measures. It proves that every unit has at least one partner, not that all units belong together. For two or three units the two statements coincide, because three units that each have a partner must form a chain. From four units on they come apart: the units can split into islands, each with sharing inside it and none across, and the count still comes out full.

Take four units A, B, C and D, where A and B share a preview, C and D share another, and nothing crosses over. The present lines collect A, B, C and D, find four distinct units against four selected ones, and return false. Now drop D from the layout. C has no partner any more, the list holds two distinct units against three, and the result is true. The pair C and D is exactly as detached from A and B as C is alone, so the answer should not flip merely because C has gained a companion.

What I want, then, is the number of separate groups under sharing, followed through intermediate units. I give each unit its own label, its position in the array, and whenever a pair shares a preview I merge the two labels. After all pairs are compared, units carry the same label precisely when a path of shared previews joins them, and more than one distinct label means a choice is needed. For the two pairs the labels end as 0, 0, 2, 2, which is two groups, so the result becomes true.

I consider a breadth-first walk from the first unit, which would give the same answer. It would need a queue and a visited set, and it would ask about sharing in both directions, while the existing loops only ever test whether the later unit contains a preview of the earlier one. Keeping those loops means the sharing test itself stays untouched, and only the bookkeeping around it changes. I prefer that, since I do not have to assume anything new about how Contains compares previews.

The merge has to relabel the whole array and not just the two units at hand. Suppose A shares with C and B shares with C, but A and B share nothing. The first hit turns the labels from 0, 1, 2 into 0, 1, 0. The second joins the groups of B and C, and every unit labelled 0 must then take label 1, A included, giving 1, 1, 1. Changing only C would leave A stranded and report two groups where there is one. The labels are handed to the merge as plain integers, so overwriting array entries during the pass cannot disturb the value being searched for.

The small cases keep their answers. One unit still leaves through the early return with false. With no units the present comparison is zero against zero and yields false; the new one finds zero distinct labels, which is not more than one, and also yields false. Two units give false if they share and true if they do not, both before and after.

More generally, any layout that returns true today has a unit without a partner, and such a unit keeps a label of its own, so with two or more units the result stays true. Layouts that are fully joined return false both ways. Only layouts made of several clusters, each with at least two units, change from false to true. The cost is one short pass over the labels per sharing pair, which is negligible for the handful of units a person drags together by hand.

The caller does notice the difference. NewProjectWizard reads this result into its essential flag, so for a clustered layout it now learns that the choice is necessary; it probably uses that to decide whether to offer the corresponding step, and this is the outcome I am after. The signature stays the same, so nothing there has to be adapted. The summary above the method describes the partner count, which would become false, so it has to be rewritten around groups and should carry the two-pair case as its example.

A test should pin down the two separate pairs returning true, since that is the case that changes. Beside it I would keep a chain of four units, each sharing only with the next, returning false, and the A, B and C layout joined only through C, also false, because that one catches a merge that relabels too little. A lone unit, an empty selection and a pair plus one detached unit complete the set, with false, false and true.

@@ -451,14 +451,17 @@
         }
 
         /// <summary>
-        /// A single unit needs no choice. Otherwise every unit that shares a preview with another
-        /// unit is collected, and the result is true when some unit shares none. With units A, B
-        /// and C where only A and B share, two distinct units differ from three and the result is
-        /// true; with no units it is false.
+        /// A single unit needs no choice. Otherwise units that share a preview are joined into one
+        /// group, directly or through other units, and the result is true when more than one group
+        /// remains. With units A, B and C where only A and B share, C stays a group of its own and
+        /// the result is true. With A and B sharing one preview and C and D sharing another, every
+        /// unit has a partner, but two groups remain and the result is true as well. With no units
+        /// it is false.
         /// </summary>
         public bool IsNecessaryToChooseEssentialCameras() {
-            var cameras = new List<CamerasUnit>();
             CamerasUnit[] camUnits = GetSelectedCamerasUnits();
+            // Group label of each unit, by position in camUnits; every unit starts on its own.
+            int[] groups = Enumerable.Range(0, camUnits.Length).ToArray();
 
             if (camUnits.Length == 1) {
                 return false;
@@ -468,13 +471,29 @@
                 CameraPreview[] previews = camUnits[i].GetCameraPreviews();
                 for (int j = i + 1; j < camUnits.Length; j++) {
                     if (previews.Any(item => camUnits[j].Contains(item))) {
-                        cameras.Add(camUnits[i]);
-                        cameras.Add(camUnits[j]);
+                        MergeGroups(groups, groups[i], groups[j]);
                     }
                 }
             }
 
-            return !(cameras.Distinct().ToArray().Length == camUnits.Length);
+            return groups.Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Relabels every member of the source group, not only the unit that was just compared, so
+        /// units joined earlier move along with it. With labels 0, 1, 0, merging group 0 into
+        /// group 1 gives 1, 1, 1.
+        /// </summary>
+        private static void MergeGroups(int[] groups, int targetGroup, int sourceGroup) {
+            if (targetGroup == sourceGroup) {
+                return;
+            }
+
+            for (int i = 0; i < groups.Length; i++) {
+                if (groups[i] == sourceGroup) {
+                    groups[i] = targetGroup;
+                }
+            }
         }
 
         /// <summary>
